When a user confirms a segment length for a free sweep and turns off "show again", the length is forgotten for the points that follow. Those segments stay in one piece, and only the last one is split when input ends from the keyboard. The confirmed length should apply to every later segment, including the one that ends input.

Splitting should also work in documents without a 3D view, following the straight line between the points. It should never leave a tiny leftover piece, and should ignore too-small lengths on keyboard finish as it does when placing points.

The segment dialog is meant to be a convenience: the user picks a length once, says not to be asked again, and carries on placing points. What the present lines do is different. The condition is segmentsAskForMore && dialog.ShowDialog() == DialogResult.OK, and everything that splits a segment sits inside that branch. Once ShowAgain comes back false, the first half of the condition fails for every later point, so the dialog stays away, which is right, but so does the call to AddPointsOnSegmentLength, which is not.

The length itself is not lost. It is written to SegmentLength on the tool and to the shared PathConstructionProperties, and OnKeyDown still reads it: on Result.Done it splits the last segment if SegmentLength is above zero. The outcome is a mixed path. The segment placed with the dialog is split, the ones in the middle are whole, and the final one is split again.

An example shows it. I take plan points (0,0), (10,0), (10,12) and (20,12), a length of 3 confirmed at the second point with "show again" turned off, and a finish by key. Today the first segment gets points at 3, 6 and 9, the second gets none, and the third gets 3, 6 and 9 from OnKeyDown, so the segments consist of four, one and four pieces. With the remembered length the second segment is also cut at 3, 6 and 9, and the result is four, four and four.

The plug-in creates this tool with showParamDialog false, so the dialog route is the one an ordinary user of that command takes, and this is not a corner of the tool that nobody reaches. That is why I want to repair the rule itself and not only document it.

The smallest repair would be an extra else that splits when segmentsAskForMore is false. The nesting in TransferPoint is already deep, though, with the dialog, the storing of the length, the split and the finish all intertwined. I prefer to move the decision into one helper, SplitNewSegment, which either reuses the length in force or asks for it, and reports whether the user wants to finish. TransferPoint then only has to build the solid and return Done when the answer is true. It also means a SegmentDialog is created only when it is going to be shown.

I do not need a new field for the remembered setting. SegmentLength already holds zero when the user confirms without segments, so a user who declines segmentation and turns the question off keeps getting whole segments. Cancelling the dialog still splits nothing at that moment and leaves segmentsAskForMore true, so the next point asks again.

There is one more way to end input: the base TransferPoint may return Done itself, and then the present code builds the solid straight away without any splitting. If the remembered length is to hold for every later segment, it has to be applied there too. I limit this to the dialog mode, by testing segmentsChecked and showParamDialog, because with the options control the placing of points does not split anything today and I see no reason to start. If the last segment is already split, the call finds nothing left to cut.

That last claim depends on splitting being repeatable, and today it is only nearly so. A plan length of 9 with step 3 should leave a last piece of exactly 3, but rounding can make it 3.0000001. When OnKeyDown runs over that piece, 0 + 3 >= 3.0000001 is false, so a point is inserted at 3, practically on top of the end point. Since the pass is now likely to run more than once over the same piece, I give the loop a small tolerance. With 0.001, the test becomes 3 < 2.9990001, which is false, and nothing is inserted.

The tolerance has a visible consequence that I accept: a leftover of 0.001 or less is absorbed into the piece before it. The smallest length that is ever applied is just above 0.00999, so the tolerance stays at about a tenth of the shortest possible step. Using 0.00999 for both purposes would be tempting, but then a step of 0.01 could end in a piece nearly twice as long, so I keep two constants.

The threshold is also inconsistent. TransferPoint requires a length above 0.00999 while OnKeyDown accepts anything above zero, so a length of 0.005 is ignored for each placed point and then suddenly cuts the last segment into very small pieces. I put the check at the top of AddPointsOnSegmentLength, where all callers share it. The same guard covers a polyline with fewer than two points, for which the index Count - 2 would be invalid.

The missing 3D view is a separate reason why a confirmed length can have no effect: the method returns as soon as it finds no ViewMap3D. The view map is only needed to pass the points through GetTopInterSectionPoint, which probably sets their height from the scene; cutting the line does not depend on it. Without one I therefore interpolate the height between the two ends. From height 0 to height 5 over a plan length of 10 with step 3, the inserted points get 1.5, 3 and 4.5. With a 3D view I leave the points exactly as they are handed over today and do not preset the height, because the intersection call may depend on it. The extra call on a temporary copy of the end point goes away, since its result is never used, and so does copying the end point back, because the loop never moves it.

Each inserted point should also get an entry in planes. TransferPoint adds one entry per transferred point only, so the list falls behind with every split, and splitting more often would widen that gap. Adding the reference plane next to each insertion keeps the two counts together, and the existing check that clears planes when it outgrows the points then reacts at the right moment. The cursor probably reads this list, and an entry per point is what the field comment promises in any case.

A test should pin down the repeatability first: splitting a segment of 10 by 3 gives points at 3, 6 and 9, and a keyboard finish afterwards adds no more. It should also cover a document without a 3D view with the interpolated heights above, and a length of 0.005 that leaves the segment whole on finish. The remembered length is harder to reach, because the flag only changes through a modal dialog, so that case probably needs a manual check or a way to answer the dialog from the test. A new tool instance starts with segmentsAskForMore true again, so the remembered choice lasts no longer than the tool that holds it.

@@ -1,7 +1,8 @@
 /*
  * Builds a sweep solid from a 3D polyline that the user places point by point or that arrives as a
  * finished Poly3 from another tool. Each point passes through TransferPoint, which may open a
- * segment dialog or an options control and may insert intermediate points. ChangeInputDirection
+ * segment dialog or an options control and may insert intermediate points; a segment length
+ * confirmed in the dialog stays in force for later points. ChangeInputDirection
  * and UpdateCurrentFields tie the next point either to RestrictedLine, when FreezeDirection is
  * set, or to a constraint plane on ToolConstraintStack. Finish, OnKeyDown and OnDataReceived all
  * end in AddSolidObject, which turns consecutive points into path lines and inserts a
@@ -47,7 +48,7 @@
       /// </summary>
       Poly3 result;
       /// <summary>
-      /// Holds the reference plane once per placed point; TransferPoint clears it when it holds
+      /// Holds the reference plane once per placed or inserted point; TransferPoint clears it when it holds
       /// more entries than Poly has points.
       /// </summary>
       readonly List<Plane> planes;
@@ -64,14 +65,22 @@
       double angleV;
       double angleH;
       /// <summary>
-      /// Gates the segment dialog in TransferPoint when the options control is not used.
+      /// Gates segmentation in TransferPoint when the options control is not used.
       /// </summary>
       bool segmentsChecked = true;
       /// <summary>
       /// Starts equal to segmentsChecked and becomes false once the dialog returns ShowAgain as
-      /// false.
+      /// false; from then on SegmentLength is applied to new segments without asking.
       /// </summary>
       bool segmentsAskForMore;
+      /// <summary>
+      /// Segment lengths up to this value are not applied.
+      /// </summary>
+      const double MinSegmentLength = 0.00999;
+      /// <summary>
+      /// A remainder up to this length is not cut off as a piece of its own.
+      /// </summary>
+      const double SegmentTolerance = 0.001;
       #endregion
 
       #region Constructors
@@ -326,6 +335,10 @@
 
          if (r == Result.Done && this.Poly.IsValid)
          {
+            // No dialog opens for the input that ends the polyline; the length in force applies.
+            if (segmentsChecked && !showParamDialog)
+               AddPointsOnSegmentLength();
+
             AddSolidObject();
             return Result.Done;
          }
@@ -343,41 +356,11 @@
                {
                   this.CreateOptionsControl();
                }
-               else if (segmentsChecked)
+               else if (segmentsChecked && SplitNewSegment())
                {
-                  // Because && short-circuits, ShowDialog runs only while segmentsAskForMore is
-                  // true; after that no dialog opens and the segment settings stay unchanged.
-                  SegmentDialog dialog = new SegmentDialog();
-                  // The dialog is shown every time, but its result is read only while
-                  // segmentsAskForMore is true; once the user turns off "show again", later points
-                  // skip segmentation entirely.
-                  if (segmentsAskForMore && dialog.ShowDialog() == DialogResult.OK)
-                  {
-                     segmentsAskForMore = dialog.ShowAgain;
-
-                     // The length goes both to the tool and to the shared properties; zero means
-                     // no segmentation.
-                     this.SegmentLength = dialog.WithSegments ? dialog.SegmentLength : 0.0;
-                     ((PathConstructionProperties)this.Properties.GetTypedObject(typeof(PathConstructionProperties)))
-                        .SegmentLength = dialog.WithSegments ? dialog.SegmentLength : 0.0;
-
-                     if (dialog.WithSegments == true)
-                     {
-                        // Lengths below about 0.01 skip subdivision.
-                        if (this.SegmentLength > 0.00999)
-                        {
-                           AddPointsOnSegmentLength();
-                        }
-
-                        // A dialog that asks to finish builds the solid immediately and ends
-                        // input.
-                        if (dialog.Finish == true)
-                        {
-                           AddSolidObject();
-                           return Result.Done;
-                        }
-                     }
-                  }
+                  // A dialog that asks to finish builds the solid immediately and ends input.
+                  AddSolidObject();
+                  return Result.Done;
                }
             }
             // One reference plane entry per transferred point that does not end input.
@@ -387,16 +370,47 @@
       }
 
       /// <summary>
+      /// Splits the segment that was just placed. The dialog supplies the length while
+      /// segmentsAskForMore is true; afterwards the last confirmed length is used again. Returns
+      /// true when the dialog asks to finish input.
+      /// </summary>
+      private bool SplitNewSegment()
+      {
+         if (!segmentsAskForMore)
+         {
+            AddPointsOnSegmentLength();
+            return false;
+         }
+
+         SegmentDialog dialog = new SegmentDialog();
+         if (dialog.ShowDialog() != DialogResult.OK)
+            return false;
+
+         segmentsAskForMore = dialog.ShowAgain;
+
+         // The length goes both to the tool and to the shared properties; zero means no
+         // segmentation.
+         double length = dialog.WithSegments ? dialog.SegmentLength : 0.0;
+         this.SegmentLength = length;
+         ((PathConstructionProperties)this.Properties.GetTypedObject(typeof(PathConstructionProperties)))
+            .SegmentLength = length;
+
+         AddPointsOnSegmentLength();
+         return dialog.WithSegments && dialog.Finish == true;
+      }
+
+      /// <summary>
       /// Splits the last segment at SegmentLength steps along its plan projection, inserting each
-      /// point before the last one; SegmentLength must be positive or the loop never advances,
-      /// which callers check. Example: plan length 10 and step 3 insert points at 3, 6 and 9, then
-      /// 9 plus 3 reaches 10 and the last point is reset to the segment end.
+      /// point before the last one. Example: plan length 10 and step 3 insert points at 3, 6 and
+      /// 9. A segment that is already split is left as it is.
       /// </summary>
       private void AddPointsOnSegmentLength()
       {
+         if (Poly.PointCount < 2 || SegmentLength <= MinSegmentLength)
+            return;
+
          Line3 bLine = new Line3(Poly.Points[Poly.Points.Count - 2], Poly.Points[Poly.Points.Count - 1]);
          Line2 line = new Line2(bLine);
-         double currentLength = 0;
          ViewMap3D visuMap = null;
 
          foreach (var view in document.Views)
@@ -409,25 +423,28 @@
             }
          }
 
-         // Nothing is inserted when no view has a 3D view map.
-         if (visuMap == null)
-            return;
-
-         var excluded = ViewMap3D.GetExcludedSceneNodes(document, visuMap, null, null);
-
-         while (currentLength < line.Length)
-         {
-            if (currentLength + SegmentLength >= line.Length)
-            {
-               ViewMap3D.GetTopInterSectionPoint(new Vector3(line.p2), visuMap, excluded, null, null);
-               Poly.Points[Poly.PointCount - 1].CopyValuesFrom(bLine.p2);
-               break;
-            }
-
-            currentLength += SegmentLength;
-            var p = new Vector3(line.CreateCollinearPoint(currentLength));
-            ViewMap3D.GetTopInterSectionPoint(p, visuMap, excluded, null, null);
+         var inserted = new List<Vector3>();
+         for (double distance = SegmentLength; distance < line.Length - SegmentTolerance; distance += SegmentLength)
+         {
+            var p = new Vector3(line.CreateCollinearPoint(distance));
+            // Without a 3D view map the point takes its height from the straight segment.
+            if (visuMap == null)
+               p.z = bLine.p1.z + (bLine.p2.z - bLine.p1.z) * distance / line.Length;
+            inserted.Add(p);
+         }
+
+         if (visuMap != null)
+         {
+            var excluded = ViewMap3D.GetExcludedSceneNodes(document, visuMap, null, null);
+            foreach (var p in inserted)
+               ViewMap3D.GetTopInterSectionPoint(p, visuMap, excluded, null, null);
+         }
+
+         // Every inserted point gets its reference plane entry as well.
+         foreach (var p in inserted)
+         {
             Poly.Points.Insert(Poly.PointCount - 1, p);
+            planes.Add(referencePlane);
          }
       }
 
@@ -490,10 +507,7 @@
          // Done subdivides the last segment if a segment length is set, then builds the solid.
          if (res == Result.Done)
          {
-            if (this.SegmentLength > 0)
-            {
-               AddPointsOnSegmentLength();
-            }
+            AddPointsOnSegmentLength();
             AddSolidObject();
             return Result.Done;
          }
